A pointer hand that has been requested with the short delay can appear after it has already been stopped. If a script asks for hand 5 with the delay and the player finishes the step before the delay is over, the stop hides nothing, and then the hand pops up and stays on screen with nothing left to hide it. Stopping a tutorial ID should also withdraw any delayed start of that ID that is still waiting. A delayed start requested after the stop must still show its hand, other IDs must be unaffected, and the immediate start should behave as it does today.

StartTutorialAfterDelay waits 0.8 seconds and then calls StartTutorial without asking whether the hand is still wanted. StopTutorial, for its part, only sets the hand inactive. During the wait the hand is normally inactive already, so a stop that arrives in that window has no effect and leaves no trace. When the wait ends, the hand is shown. The cause is that a pending request exists only inside the sleeping coroutine, and nothing the stop does can reach it.

Take ID 5, with a delayed start at time 0 and StopTutorial(5) at 0.3 seconds. Under the present lines the stop deactivates an object that is already inactive, and at 0.8 seconds the hand at index 4 becomes active and remains so until somebody happens to stop it again. A caller that has finished its step has no reason to do that. With the new lines the coroutine notes a stop count of 0 when it begins, the stop raises it to 1, and after the wait the two differ, so the coroutine ends without showing anything.

I could ask callers to keep the coroutine and stop it themselves. That pushes the bookkeeping onto every script, though, and these static methods are meant to work by ID alone. The method also hands back a plain IEnumerator, so it runs on whichever component starts it, and a static StopTutorial has no handle through which to cancel it. Having the request check for itself when it wakes up needs no handle and leaves every signature as it is.

A simple cancelled flag per ID would be the smaller idea, but it fails when requests overlap. Suppose ID 5 is requested at 0, stopped at 0.3 and requested again at 0.5. If the second request clears the flag, the first one wakes at 0.8 and shows the hand too early; if it does not, the second is suppressed as well. With a count, the first request holds 0 and the second holds 1. The first finds 1 at 0.8 and gives up, while the second still finds 1 at 1.3 and shows the hand.

The count has to be read before the wait, at the top of the coroutine. An iterator body does not run when the method is called, only when the coroutine is started, so a stop made between creating the enumerator and starting it does not count. That is fine for the usual form, where both happen in one expression, and I state it in the summary. The stop is recorded before the hand is touched and regardless of whether the hand is visible, because hidden is exactly its state during the delay.

I keep the counts in a dictionary keyed by the tutorial ID and not in an array sized from the hands. It needs no setup step and does not depend on when the hand array is assigned. A missing key reads as 0, it holds at most one entry per stopped ID, and System.Collections.Generic is already imported. The counts are never reset, since a reset during a wait could make an old value match again and revive a withdrawn request.

One visible consequence needs a check. A script that starts a delayed hand and then sweeps all hands with StopTutorial in a loop would now withdraw its own request. Level1Controller and ShoeLacesController both call StopTutorial(i), so the order of their calls relative to any delayed start still has to be confirmed. I think the new meaning is the right one: a stop that names an ID should win over an earlier start. Sweeping first and requesting afterwards works as before.

Tests should pin down four cases: a delayed start with no stop shows the hand after the wait; a stop during the wait keeps it hidden; stop followed by a new delayed start shows it; and stopping ID 6 does not disturb a pending ID 5. Stepping the enumerator by hand is enough for this, with the stop placed between the first and second MoveNext, so no real time has to pass.

@@ -2,6 +2,9 @@
  * Gives static access to a set of pointer-hand objects by 1-based tutorial ID, so other scripts
  * can show or hide a hand without a reference to this component. OnEnable copies the inspector
  * array into the static field, and that must happen before any static call.
+ *
+ * A hand can also be requested with a delay. Stopping a hand withdraws every delayed request for
+ * it that is still waiting, so a stopped hand does not come back on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 
     public GameObject[] PointerHands;
     public static GameObject[] PointerHandsStatic;
+
+    // How many times each tutorial ID has been stopped. A delayed start compares the count before
+    // and after its wait, so the counts only ever grow and must not be reset.
+    private static readonly Dictionary<int, int> stopCounts = new Dictionary<int, int>();
+
     // Use this for initialization
     void Start()
     {
@@ -35,15 +43,42 @@
         PointerHandsStatic[pointerID].SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the hand and withdraws any delayed start of the same ID that is still waiting.
+    /// </summary>
     public static void StopTutorial(int id)
     {
+        // Recorded even if the hand is already hidden: that is its usual state during the delay.
+        stopCounts[id] = GetStopCount(id) + 1;
+
         int pointerID = id - 1;
         PointerHandsStatic[pointerID].SetActive(false);
     }
 
+    private static int GetStopCount(int id)
+    {
+        // An ID that was never stopped has no entry and counts as 0.
+        int count;
+        stopCounts.TryGetValue(id, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the hand after a short delay, unless StopTutorial is called for the same ID first.
+    /// Only stops made after the coroutine has started withdraw it.
+    /// </summary>
     public static IEnumerator StartTutorialAfterDelay(int id)
     {
+        int stopCountAtStart = GetStopCount(id);
+
         yield return new WaitForSeconds(0.8f);
+
+        if (GetStopCount(id) != stopCountAtStart)
+        {
+            // Stopped while waiting: the hand is no longer wanted.
+            yield break;
+        }
+
         StartTutorial(id);
     }
 
